App only picks up Manager, Service and ViewModel types, and mapping profiles, from its own assembly. A host that keeps part of the application in a separate assembly has to repeat the suffix registrations itself and cannot add profiles to the shared mapper at all.

Let whoever creates App name extra assemblies to be treated the same way. Their types should be registered after the core ones and before the individually registered singletons, so a feature assembly can supply its own implementation of a Manager or Service interface. Naming an assembly twice must do no harm. Creating App without arguments must behave as it does now.

Initialize starts with three scans, one for each of the suffixes Manager, Service and ViewModel. Each begins with the parameterless CreatableTypes(), which in MvvmCross means the assembly of the running application class. The mapper is equally closed: its configuration calls AddMaps with Assembly.GetExecutingAssembly() and nothing else. App has no constructor of its own, so a host has no way to widen either of them.

For the type scans a host could work around this by repeating the same chains after Initialize has run. That is awkward, because ConstructAndRegisterSingleton builds UserSettings on the spot, right after the mapper, and anything it needs must already be in the container. For the mapper there is no workaround of that kind. The Mapper instance is built inside Initialize from a finished MapperConfiguration, so a profile that lives elsewhere can only be used by replacing the whole IMapper registration, core profiles included.

What the caller knows and App does not is simply which assemblies belong to the application, so that is what I want to take in. A constructor with a params Assembly[] argument fits: the list is available before Initialize runs, and it reads naturally at the call site. I prefer it to a settable property, which could be changed too late without any sign of it. I also prefer it to a virtual method, which would force every host to subclass App just to name an assembly.

Existing callers matter here. The Android Setup returns new App(), and the core tests create the application the same way. A params constructor alone would satisfy that syntax, but it would remove the real parameterless constructor that the class has implicitly today, and anything creating App through reflection or a new() constraint could then fail. So I declare App() explicitly and let it pass an empty array on. The compiler prefers it for new App(), and the type keeps the shape it has.

For the scans I add one private method, RegistrableTypes, which yields CreatableTypes() followed by the creatable types of each feature assembly. The three chains start from it and keep their suffix, AsInterfaces or AsTypes, and registration style untouched. The alternative is a loop over assemblies around all three chains. That would interleave the kinds, with feature Managers registered after core ViewModels, and would move the existing statements into a nested block for no gain.

Order within that sequence is a deliberate part of the behaviour. Core types come first, feature assemblies follow in the order given, and MvvmCross lets a later registration for an interface replace an earlier one. A feature assembly with its own Manager for an interface that core also implements therefore wins. Since these are lazy singletons, the core implementation is not built and then discarded. The individually registered singletons, such as IUserSettings, still come after the scans, so they keep the last word for their interfaces. I put this rule in the parameter documentation, because it is the one thing a host cannot guess from the signature.

Duplicates need some thought. A host may pass the same assembly twice, or pass the assembly that holds App itself. For types this would mostly be a wasted second registration, but for the mapper the same profile would be handed over twice, and AutoMapper may object to the same map being configured repeatedly. Union solves both without a special case: it keeps the first occurrence and the order, and drops repeats. I use it for the types and for the assemblies passed to AddMaps.

Two slightly different notions of own assembly exist in the present code, and I keep both. CreatableTypes() follows the runtime type, so a subclass of App in another assembly has its own assembly scanned, while GetExecutingAssembly() always means the assembly where this code is compiled. Unifying them would change which profiles or types a subclass gets today. With the new constructor such a subclass can pass its own assembly: its types are already in the sequence and are not repeated, and its profiles are added to the mapper.

Two inputs show the effect. With new App(), the present chain for Manager walks the core types, and AddMaps receives one assembly. Under the new code the Union has an empty second part, so the same types come out in the same order, and AddMaps receives an array holding that same single assembly. Now take a feature assembly with a ReportManager implementing IReportManager and one mapping profile. At present neither is seen, and resolving IReportManager fails unless the host registers it separately. With the assembly passed to the constructor, the Manager scan reaches ReportManager after the core types, and AddMaps receives two assemblies, core first.

The constructor copies the array with ToArray. A host that reuses or alters its array between construction and Initialize then cannot change what gets registered. A null array fails at once in the constructor with the ArgumentNullException that LINQ throws, rather than halfway through Initialize with part of the container filled. That seems enough, and I add no separate check.

There is a limit worth stating. The scan takes every creatable type with a matching suffix, so a platform assembly full of classes ending in Service would have all of them registered against whatever interfaces they implement. That is the same convention core lives by, and the host chooses which assemblies to name. Finding views for view models in a feature assembly is probably the job of the platform setup, so a host with screens there still has to check that side.

Tests should pin down four things. An App created without arguments still resolves the core services and mapper as before. One given an assembly with a Manager, a ViewModel and a profile can resolve the first as a shared instance, the second as a fresh instance each time, and can map with the third. A feature implementation of a core Manager interface is the one resolved. Finally, passing the same assembly twice, or the core assembly itself, initializes without an error.

@@ -1,11 +1,14 @@
 /*
  * Sets up the MvvmCross application and its IoC container, and holds two small helper types.
- * Initialize first registers types by name suffix, then registers specific singletons, and finally
+ * Initialize first registers types by name suffix, from this assembly and from any feature assemblies
+ * given to the constructor, then registers specific singletons, and finally
  * sets the start object with the navigation service. The order matters:
  * ConstructAndRegisterSingleton builds the instance immediately, so anything it depends on must
  * already be registered. LinkerPreserve holds a typeof reference to the SQLite blob cache type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using AutoMapper;
@@ -51,6 +54,51 @@
 
     public class App : MvxApplication
     {
+        private readonly Assembly[] _featureAssemblies;
+
+        /// <summary>
+        /// Uses only the app's own types and mapping profiles.
+        /// </summary>
+        public App()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also picks up Manager, Service and ViewModel types, and mapping profiles, from the given
+        /// assemblies.
+        /// </summary>
+        /// <param name="featureAssemblies">
+        /// Scanned after the app's own assembly, in the order given. When several Manager or Service
+        /// types implement the same interface, the last one scanned is used. Singletons registered
+        /// individually in Initialize still take precedence over scanned types.
+        /// </param>
+        public App(params Assembly[] featureAssemblies)
+        {
+            // Copied, so later changes to the caller's array do not affect Initialize.
+            _featureAssemblies = featureAssemblies.ToArray();
+        }
+
+        /// <summary>
+        /// The app's own creatable types, followed by those of the feature assemblies. Union keeps
+        /// the order and drops types of an assembly that is named more than once.
+        /// </summary>
+        private IEnumerable<Type> RegistrableTypes()
+        {
+            return CreatableTypes()
+                .Union(_featureAssemblies.SelectMany(assembly => CreatableTypes(assembly)));
+        }
+
+        /// <summary>
+        /// The assemblies searched for mapping profiles, each listed once.
+        /// </summary>
+        private Assembly[] ProfileAssemblies()
+        {
+            return new[] { Assembly.GetExecutingAssembly() }
+                .Union(_featureAssemblies)
+                .ToArray();
+        }
+
         /// <summary>
         /// Manager and Service types are registered against their interfaces as lazy singletons, so
         /// CacheManager is created on the first ICacheManager resolve.
@@ -58,26 +106,26 @@
         public override void Initialize()
         {                
             // Cannot Use FromAssembly or RegisterList
-            CreatableTypes()
+            RegistrableTypes()
                 .EndingWith("Manager")
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
             // ViewModels below are registered as dynamic, so each resolve creates a new instance.
-            CreatableTypes()
+            RegistrableTypes()
                 .EndingWith("Service")
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
             // Default to "Dynamic Registration" (MvxIoCProvider) 
-            CreatableTypes()
+            RegistrableTypes()
                 .EndingWith("ViewModel")
                 .AsTypes()
                 .RegisterAsDynamic();
 
-            // The mapper loads every profile in this assembly and builds mapped types through the
-            // container.
-            Mvx.RegisterSingleton<IMapper>(new Mapper(new MapperConfiguration(cfg => cfg.AddMaps(Assembly.GetExecutingAssembly())),
+            // The mapper loads every profile in this assembly and in the feature assemblies, and
+            // builds mapped types through the container.
+            Mvx.RegisterSingleton<IMapper>(new Mapper(new MapperConfiguration(cfg => cfg.AddMaps(ProfileAssemblies())),
                 type => Mvx.Resolve(type)));
 
             Mvx.ConstructAndRegisterSingleton<IUserSettings, UserSettings>();
